Weekdays in a schedule can only be read from JSON as one bare number. Anyone writing or reviewing a schedule by hand has to work out the combined number, and a weekday name fails with an unexpected token error. Please let the weekdays also be given by name, in any letter case, either as comma-separated text or as a list that may mix names and numbers. An empty list means no days. An unknown name, including digits in quotes, must fail with an error that says which names are valid. Existing numeric input must read as before, and output must stay a number.

After its null check, ReadJson accepts exactly one token kind. An Integer goes through Convert.ToInt32 and a cast to TaskWeekDays, and everything else ends in a JsonSerializationException with the text "Unexpected token ... when parsing value." The comment above that throw says outright that a weekday name given as a string is among the rejected forms. So the only way to express a set of days is to know the number behind each member and combine them by hand.

That suits two programs talking to each other, but it is awkward for a person. A wrong number is also silent, because the cast does not check that the value is defined. A misspelt name, by contrast, can be detected. Names are therefore easier to write and safer to read, provided the failure message helps the author.

The converter is the right place for this. TaskWeekDays carries it as a type-level attribute, so every spot that reads the enum without a converter of its own benefits at once. Switching to the library's stock string enum converter is the obvious alternative, but by default it writes names as well. That would change the output, and stored schedules or an older reader probably depend on the number. I keep WriteJson writing `(int) value` and only reword its comment, since the number is no longer the sole form ReadJson takes.

I split reading into two levels. ReadJson keeps the null case, sends a StartArray to ReadArray, and passes anything else to ReadSingle. ReadSingle holds the integer branch as it stands, a new string branch, and the existing throw with its existing text. List elements go through the same ReadSingle, so a number inside a list obeys the same rules as a bare number, including the OverflowException outside the int range, and there is no second copy of those rules to drift.

For text, Enum.TryParse with case ignored looks tempting because it already understands commas. It also accepts digits, so "999" in quotes would quietly become an undefined value, and on failure it cannot say which part was wrong. I compare each trimmed part against Enum.GetNames with an ordinal, case-insensitive comparison, and call Enum.Parse only on the name that matched. The error can then quote the offending part, give the reader's path and list the valid names, which come from the enum itself and need no upkeep here.

Combining uses a bitwise or, starting from the literal 0, which converts to any enum type. This relies on the members being separate bits. The plural name and the way a single value stands for several days make that probable, but the enum's declaration should be checked before merging. If some members are themselves combinations, such as one for all weekdays, the or still gives the right union, and naming a day twice does no harm.

Take the JSON value 5. Today it arrives as an Integer token and comes back as (TaskWeekDays)5. Under the new lines it takes one more step, through ReadSingle, and gives the same (TaskWeekDays)5. Now take the text "monday, FRIDAY". Today it throws with "Unexpected token String when parsing value." Afterwards it splits into two parts, the space is trimmed, and, assuming the enum has members Monday and Friday, the result is the union of those two. A list such as ["Monday", 4] gives Monday combined with (TaskWeekDays)4, where today it fails on the StartArray token.

The edges need a deliberate choice. An empty list returns 0, meaning no days, because a list with nothing in it has a clear meaning. Empty text is different: splitting it yields one empty part, which matches no name and is refused, as is a trailing comma. I prefer that strictness, since a dangling separator is more likely a mistake than an intention. A null on its own still returns null, as now, but a null inside a list reaches the final throw, and so does a nested list.

ReadArray also has to respect the reader's position. Json.NET expects a converter to leave the reader on the last token of the value it consumed, so the method returns when it meets EndArray and does not read past it. Comment tokens between elements are skipped, because hand-written files are where comments turn up. If Read returns false before the list closes, the input is truncated, and a JsonSerializationException says so instead of returning a partial set of days.

For existing callers the only visible difference is that some input which used to throw now succeeds, and that bad text gets a more specific message under the same exception type. Code that catches JsonSerializationException keeps working. The description at the top of the file and the comment beside the write call both describe the integer as the only readable form, so both have to be corrected. I also put a short summary on the converter, so the accepted forms are stated where someone looks for them.

A test should pin down that a number still reads to the same value and that every value is written back as a number, even when it was read from names. Beyond that it should cover mixed letter case and spacing, a list mixing both forms, an empty list, and a property following the list in the same object, which proves the reader stops in the right place. The refusals worth covering are an unknown name, quoted digits, empty text, and a null or list inside a list, with a check that the unknown-name message contains the offending part.

@@ -1,7 +1,8 @@
 /*
  * Holds when a scheduled task runs, as frequency, weekdays, time, day of month, a custom interval
  * and two flags, with value equality over all seven settings. A separate Json.NET converter writes
- * TaskWeekDays as a bare integer and reads it back only from one.
+ * TaskWeekDays as a bare integer and reads it back from one, from weekday names, or from a list
+ * of either.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads weekdays from a number, from comma-separated names in any letter case, or from a list
+    /// mixing both. Always writes a number.
+    /// </summary>
     public class TaskWeekDaysJsonConverter : JsonConverter
     {
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -72,16 +77,12 @@
                 return null;
             }
 
-            // Json.NET reads integers as long, and Convert.ToInt32 throws OverflowException
-            // outside the int range; the cast does not check that the number is a defined
-            // TaskWeekDays member.
-            if (reader.TokenType == JsonToken.Integer)
+            if (reader.TokenType == JsonToken.StartArray)
             {
-                return (TaskWeekDays)Convert.ToInt32(reader.Value);
+                return ReadArray(reader);
             }
 
-            // Any other token, including a weekday name given as a string, is rejected.
-            throw new JsonSerializationException($"Unexpected token {reader.TokenType} when parsing value.");
+            return ReadSingle(reader);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -92,7 +93,8 @@
                 return;
             }
 
-            // Writes the value as a JSON number, the form ReadJson expects.
+            // Always writes a JSON number, whichever form the value was read from, so the output
+            // stays readable for anything that accepts only a number.
             writer.WriteValue((int) value);
         }
 
@@ -102,5 +104,64 @@
             // value is read or written.
             return true;
         }
+
+        private static TaskWeekDays ReadArray(JsonReader reader)
+        {
+            // Stays 0, meaning no days, for an empty list.
+            TaskWeekDays days = 0;
+
+            // Json.NET expects the reader to be left on the EndArray token, not past it.
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndArray) return days;
+
+                if (reader.TokenType == JsonToken.Comment) continue;
+
+                days |= ReadSingle(reader);
+            }
+
+            throw new JsonSerializationException("Unexpected end of input when parsing a list of weekdays.");
+        }
+
+        private static TaskWeekDays ReadSingle(JsonReader reader)
+        {
+            // Json.NET reads integers as long, and Convert.ToInt32 throws OverflowException
+            // outside the int range; the cast does not check that the number is a defined
+            // TaskWeekDays member.
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                return (TaskWeekDays)Convert.ToInt32(reader.Value);
+            }
+
+            if (reader.TokenType == JsonToken.String)
+            {
+                return ParseNames((string)reader.Value, reader.Path);
+            }
+
+            // Any other token, including a null or a list inside a list, is rejected.
+            throw new JsonSerializationException($"Unexpected token {reader.TokenType} when parsing value.");
+        }
+
+        private static TaskWeekDays ParseNames(string text, string path)
+        {
+            // Compared by name because Enum.TryParse would also accept digits, defined or not.
+            var knownNames = Enum.GetNames(typeof(TaskWeekDays));
+            TaskWeekDays days = 0;
+
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                var known = Array.Find(knownNames, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    var expected = string.Join(", ", knownNames);
+                    throw new JsonSerializationException($"Unknown weekday '{name}' at '{path}', expected one of: {expected}.");
+                }
+
+                days |= (TaskWeekDays)Enum.Parse(typeof(TaskWeekDays), known);
+            }
+
+            return days;
+        }
     }
 }
